A grid row with an empty HISCode cell, or a service reply without an error code, currently aborts the whole mapping import with -1 partway through. One such row or reply should not stop the remaining HIS entries. A reply without an error code should count as a failed insert, with a message naming the code.

ImportToMapRelationFromDT checks each dtHis row against every grid row by calling dgv.Rows[i].Cells["HISCode"].Value.ToString(). A cell whose Value is null throws a NullReferenceException, which the outer catch turns into -1 with "ImportToMapRelation". A grid that allows user-added rows always has such a cell in its trailing placeholder row, so this is a real risk. The same thing happens after the service call. If invokeInsuService returns null, or a JObject without errorCode, then res["errorCode"].ToString() throws. A reply that reports a failure but has no errorMessage also throws when the message is appended. In every case the loop stops and the rest of dtHis is never sent. Rows inserted before that point stay inserted, but the caller only gets -1 and cannot tell how far the import got.

Catching the exception per row would be too broad. I would rather fix the two known dereferences. In the grid scan, a null or DBNull cell matches nothing and is skipped. I skip DBNull explicitly because its ToString() is "", which would otherwise match a dtHis row whose code is blank. After the call, a missing reply or missing errorCode counts as a failure in faildNumber. Its text goes through the same "\r\n" + result_msg + ... pattern, so the existing accumulation format is kept. A missing errorMessage becomes an empty string.

The return contract does not change: 0 - faildNumber with result_msg, or -1 only for exceptions that remain. The header comment still holds. The comment above the grid loop claims a null cell ends the import, so it has to be reworded. Tests should cover three cases: a grid whose last row has a null HISCode, a stubbed service returning an empty JObject, and one returning errorCode "1" with no errorMessage.

Example: dtHis has two codes, "A01" and "B02", and the grid holds "A01" plus a placeholder row with a null cell. Today the first iteration throws and the result is -1. With the change, "A01" is found, "B02" is sent, and the result is 0 if the service succeeds. If the service instead replies {} for "B02", the result becomes -1 from one counted failure, with the message "\r\nB02：插入对照信息无返回结果" rather than the exception text.

@@ -41,11 +41,13 @@
                     string HisCode = dtHis.Rows[r]["code"].ToString();
                     string HisName = dtHis.Rows[r]["desc"].ToString();
                     string HisID = dtHis.Rows[r]["id"].ToString();
-                    // Scans every grid row without stopping early; a null cell value throws and
-                    // ends the whole import with -1.
+                    // Scans every grid row without stopping early; rows whose HISCode cell is
+                    // null or DBNull (such as the grid's new-row placeholder) match nothing.
                     for (int i = 0; i < dgv.Rows.Count; i++)
                     {
-                        if (dgv.Rows[i].Cells["HISCode"].Value.ToString() == HisCode) isExists = true;
+                        object cellValue = dgv.Rows[i].Cells["HISCode"].Value;
+                        if (cellValue == null || cellValue == DBNull.Value) continue;
+                        if (cellValue.ToString() == HisCode) isExists = true;
                     }
                     if (!isExists)
                     {
@@ -75,12 +77,18 @@
                         json.Add("code", "09010040");
 
                         JObject res = invoker.invokeInsuService(json.ToString(), "插入对照信息");
-                        if (res["errorCode"].ToString() != "0")
+                        if (res == null || res["errorCode"] == null)
+                        {
+                            // A reply without an error code counts as a failed insert.
+                            faildNumber++;
+                            result_msg = "\r\n" + result_msg + HisCode + "：插入对照信息无返回结果";
+                        }
+                        else if (res["errorCode"].ToString() != "0")
                         {
                             faildNumber++;
                             // Each failure puts a CRLF in front and appends its message, so
                             // failures "A" then "B" give "\r\n\r\nAB".
-                            result_msg = "\r\n" + result_msg + res["errorMessage"].ToString();
+                            result_msg = "\r\n" + result_msg + (res["errorMessage"] == null ? "" : res["errorMessage"].ToString());
                         }
 
                     }
